When a user's liked movies hold more than one entry for the same link, the queries treat each entry as a separate film. Links and favorites can repeat, and a film can stay on the to-watch list after a newer entry says it has been seen. Each film should appear at most once, judged by its newest entry, including for the degree filter. Past favorites must still count as favorites.

GetLinks, GetFavoritesMovies and GetMoviesToWatch each filter Elements entry by entry, and none of them considers that two entries may describe the same film. If the list holds a link twice, GetLinks returns it twice, GetFavoritesMovies can list the film twice, and GetMoviesToWatch goes by an old MustToSee pattern even when a later entry has replaced it. How often this happens depends on the code that adds entries. I still have to check that code, but these queries should not rely on it to keep links unique.

Take a film "m1" with a January entry, pattern MustToSee and degree 2, and a March entry, pattern AlreadySeenAndMyFavorite and degree 4. Today GetLinks() gives "m1" twice and GetMoviesToWatch returns the January entry, although the user has since seen the film. With the newest entry speaking for the film, GetLinks() gives "m1" once and GetMoviesToWatch returns nothing for it. The degree filter follows the same rule. If the older entry has degree 4 and the newer one degree 1, GetLinks(3) returns the link today and leaves it out afterwards, because the current degree no longer qualifies. That is a deliberate change in the result.

A plain Distinct on the links would stop the repeats in GetLinks, but it would do nothing for the outdated to-watch entry, so I prefer one small helper that picks the newest entry per link. The order in which it is applied matters. For links and films to watch, I choose the newest entry first and filter afterwards, so an older entry cannot bring a film back. Favorites work the other way round: any past favorite status counts there, so I filter first and then keep the newest matching entry. Otherwise a film marked favorite in January and re-entered in March without that status in its history would disappear from the favorites.

Two details need care. Entries without a link cannot be recognised as the same film, so grouping them under a shared empty key would wrongly merge unrelated movies; each of them becomes its own group, keyed by the entry itself. When two entries for a link have the same UpdatedDate, the one later in the list wins, because OrderBy is stable and I take the last item. GroupBy yields groups in order of first appearance, so a list without repeated links comes back in the same order as now, and favorites are still sorted by UpdatedDate descending at the end. Elements itself is only read, so stored data does not change.

UserConversations calls GetFavoritesMovies for one case but filters Movies.Elements directly for other patterns, so that second path keeps its present behaviour. Tests should pin down the repeated link, the outdated MustToSee entry, the lowered degree, a favorite known only from an older entry, equal dates, and two entries without links both surviving in their original order.

@@ -37,8 +37,9 @@
         public List<string> GetLinks(int degree = -1)
         {
             // The default degree of -1 keeps every movie; any other value keeps only degrees at or
-            // above it. Links are returned, or an empty list when nothing qualifies.
-            var innerMovies = (from a in Elements where degree == -1 || a.Degree >= degree select a).ToList();
+            // above it, judged by the newest entry of each movie. Each link is returned once, or an
+            // empty list when nothing qualifies.
+            var innerMovies = (from a in KeepNewestPerLink(Elements) where degree == -1 || a.Degree >= degree select a).ToList();
 
             var list = new List<string>();
             if (innerMovies.Any())
@@ -80,13 +81,30 @@
         public List<MovieLiked> GetFavoritesMovies()
         {
             // A movie counts as a favorite if its current pattern or any past status was favorite;
-            // the most recently updated come first.
-            return Elements.Where(a => a.Pattern == ElementFilmType.AlreadySeenAndMyFavorite.ToString() || a.StatusHistoricalItems.Any(b => b.Pattern == ElementFilmType.AlreadySeenAndMyFavorite.ToString())).OrderByDescending(a => a.UpdatedDate).ToList();
+            // the most recently updated come first. The filter runs before the entries are reduced
+            // to one per link, so a favorite known only from an older entry is not lost.
+            var favorites = Elements.Where(a => a.Pattern == ElementFilmType.AlreadySeenAndMyFavorite.ToString() || a.StatusHistoricalItems.Any(b => b.Pattern == ElementFilmType.AlreadySeenAndMyFavorite.ToString()));
+
+            return KeepNewestPerLink(favorites).OrderByDescending(a => a.UpdatedDate).ToList();
         }
 
         public IEnumerable<MovieLiked> GetMoviesToWatch()
         {
-            return Elements.Where(a => a.Pattern == ElementFilmType.MustToSee.ToString()).ToList();
+            // Only the newest entry of a movie decides, so an older "must see" entry does not bring
+            // back a movie that has been seen since.
+            return KeepNewestPerLink(Elements).Where(a => a.Pattern == ElementFilmType.MustToSee.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Reduces the entries sharing a link to the most recently updated one; on equal dates the
+        /// later entry in the list wins.
+        /// </summary>
+        private static IEnumerable<MovieLiked> KeepNewestPerLink(IEnumerable<MovieLiked> movies)
+        {
+            // Entries without a link cannot be matched to each other, so each one is its own group.
+            return movies
+                .GroupBy(a => string.IsNullOrEmpty(a.GetLink()) ? (object)a : a.GetLink())
+                .Select(g => g.OrderBy(a => a.UpdatedDate).Last());
         }
 
         public void RemoveElement(MovieLiked element)
